The guide on the figure detail view only appears when the figure is already marked as obtained at the moment its type arrives. If the type comes first, or the player obtains the figure while the view is open, the guide never shows. It should appear for an obtained figure whichever value arrives first, and once per occasion rather than twice. A figure whose type has no guide must still get none, and a view that closes right after the figure is obtained should not bring one up. Guides triggered by a type change should keep working as they do today.

The decision to show the guide sits only in FigureTypeChanged. It returns for types 0 and 3, then looks at isObtain and calls guide.ShowGuide with true for type 1 and false for anything else that gets that far. IsObtainChanged does nothing but store the flag. So the guide depends on two values, but only the arrival of one of them is ever acted upon.

Take type 1 arriving while isObtain is still false, followed by IsObtainChanged(true). Today the first call skips the guide, the second stores true, and nothing happens afterwards unless the type changes again. In the reverse order, the flag is already true when type 1 arrives and ShowGuide(true) runs. The same final state gives two different screens, and the losing order is also the natural one for a player who obtains the figure while looking at it.

The obvious remedy is to remember the type and run the same check from both handlers. The check itself moves into one private method, so the rules for types 0 and 3 and the argument to ShowGuide exist once. The remembered type starts at 0, which means an obtained flag that arrives before any type finds no guide to show, and the later type change shows it exactly as it does now.

Calling that check straight from IsObtainChanged has a flaw if the view is reused for another figure, which I think is likely but have not confirmed. Suppose the previous figure has type 1 and is not obtained, and the next one has type 2 and is obtained. If the flag arrives first, an immediate check would use the old type and call ShowGuide(true), and the type change would then call ShowGuide(false). To avoid that, the obtained path marks the guide as pending and yields once before checking. A type change in the meantime clears the mark and decides on its own, so only ShowGuide(false) runs. If the next figure has the same type and no type change fires, the pending check still shows the guide.

I prefer await Task.Yield() to a per-frame Update-style method, because the wait is needed only on the rare change to obtained, and such a method could also collide with one in the base class. The type path stays synchronous, so anything relying on the guide being up when FigureTypeChanged returns sees no difference. The remaining assumption is that a figure's flag and type are set together, without a load in between; that still has to be checked where the view model is filled. If they were further apart, a stale type could still be used.

Only a move from false to true counts as newly obtained. A repeated true must not reopen the guide, so it returns early. If the flag goes true and back to false before the yield resumes, the shared check sees isObtain as false and shows nothing. If it then goes true again within the same wait, two continuations resume, but the first one clears the mark and the second returns.

Closing matters too, since the continuation resumes regardless of whether the view is still enabled. OnDisable already stops the music there, so it is the right place to drop a pending guide as well. It has to happen outside the music player condition, because that condition is false whenever nothing is playing. FigureDetailGui uses ShareTexture, HideFigureImage and SetImage on this view, and none of those is involved.

A test should pin down both orders for types 1 and 2, each giving a single ShowGuide call with true and false respectively. It should also cover types 0 and 3 giving none in either order, a repeated true giving no second call, the flag followed at once by a different type giving only the call for the new type, and a view disabled before the yield resumes giving no call. The comments that describe the old order dependence become false and need rewording too.

@@ -2,8 +2,8 @@
  * Extends the generated figure-detail view so that it reacts to view-model changes for one figure.
  * It loads server textures into the big, placeholder and small icons, and shows or hides the
  * explore name and dialog button by figure type. It also shows a guide and sets up the music
- * player. IsObtainChanged stores the obtained flag, and FigureTypeChanged reads it, so the guide
- * can only appear if obtained was set to true before the type change arrives. Several handlers are
+ * player. FigureTypeChanged and IsObtainChanged can both bring up the guide, so it appears for an
+ * obtained figure whichever of the two values arrives first. Several handlers are
  * async void, so their texture loads finish after the handler returns.
  */
 using System;
@@ -49,10 +49,20 @@
         public Texture2D ShareTexture = null;
         
         /// <summary>
-        /// Last value received by IsObtainChanged; FigureTypeChanged reads it to decide whether to
-        /// show the guide.
+        /// Last value received by IsObtainChanged; TryShowGuide reads it to decide whether to show
+        /// the guide.
         /// </summary>
         private bool isObtain;
+
+        /// <summary>
+        /// Last value received by FigureTypeChanged; 0, a type without a guide, until then.
+        /// </summary>
+        private int figureType;
+
+        /// <summary>
+        /// True while IsObtainChanged waits to show the guide for a newly obtained figure.
+        /// </summary>
+        private bool guidePending;
 
         void Awake()
         {
@@ -67,6 +77,8 @@
 
         private void OnDisable()
         {
+            // A view that closes before the waiting guide is shown must not bring it up afterwards.
+            guidePending = false;
             // Stops playback when the view is disabled, but only if a player is assigned and
             // currently playing.
             if(musicPlayer!=null&&musicPlayer._isPlay)
@@ -142,24 +154,45 @@
             // other value hides both.
             _exploreName.SetActive(arg1 == 1 || arg1 == 2);
             _dialogBtnGo.SetActive(arg1 == 1);
-            // Types 0 and 3 never show the guide; other types go on to the obtained check.
-            if (arg1 == 0 || arg1 == 3)
-            {
-                return;
-            }
-
-            if (isObtain)
-            {
-                // Shown only when obtained; ShowGuide receives true for type 1 and false for every
-                // other type that reaches here, such as 2.
-                guide.ShowGuide(arg1 == 1);
-            }
+            figureType = arg1;
+            // The new type decides about the guide right here, so a waiting one is dropped.
+            guidePending = false;
+            TryShowGuide();
+        }
+
+        private void TryShowGuide()
+        {
+            // Shown only when obtained, and never for types 0 and 3.
+            if (!isObtain || figureType == 0 || figureType == 3)
+            {
+                return;
+            }
+
+            // ShowGuide receives true for type 1 and false for every other type that reaches here,
+            // such as 2.
+            guide.ShowGuide(figureType == 1);
         }
         
-        public override void IsObtainChanged(bool arg1)
+        public override async void IsObtainChanged(bool arg1)
         {
             base.IsObtainChanged(arg1);
+            var newlyObtained = arg1 && !isObtain;
             isObtain = arg1;
+            if (!newlyObtained)
+            {
+                return;
+            }
+
+            // Waits once, so that a type set together with the flag replaces the old type first.
+            guidePending = true;
+            await Task.Yield();
+            if (!guidePending)
+            {
+                return;
+            }
+
+            guidePending = false;
+            TryShowGuide();
         }
 
         public override async void AudioChanged(string arg1)
